Checking whether an option value can be configured under a given parent value only looks at the standard conditional rules and ignores the product's custom conditional rules. Elsewhere, option filtering applies both sets together, so this check can approve a value that a custom rule forbids. Callers need a way to ask for the check with custom rules included. Existing calls must keep their current results, and the class comments must describe which rule sets are consulted.

Today IsOptionValueConfigurable walks ConditionalRules only. It returns false at the first rule whose If pairs pKey with a list containing pValue and whose Then has an entry for key that lacks value. Otherwise it returns true. The header comment of the class says this outright: ConditionalRules only, not CustomConditionalRules or ExclusiveRules. Yet the class carries CustomConditionalRules with the same ConditionalRule shape. Product's option filtering iterates ConditionalRules.Union(CustomConditionalRules), so the rules a product actually enforces and the rules this check consults disagree whenever custom rules exist.

I could make the method always include the custom rules. That would quietly change the answer for every existing caller, and some caller may rely on the narrower, template-level view. I prefer an optional trailing parameter, includeCustomRules, defaulting to false. Every existing call compiles unchanged and gets the same result, and a caller that wants parity with Product's filtering passes true. I leave ExclusiveRules out on purpose. Those are PossibleOptions, not If/Then rules, and folding them in would be a different feature with different semantics.

To avoid writing the three-part condition twice, I move the test into a private static helper, Forbids, which takes the rule and the four strings. It returns the same conjunction the loop has today: an If entry matching pKey and containing pValue, a Then entry for key, and value missing from it. The main loop keeps ConditionalRules first, so the early return on a standard rule behaves exactly as before. Only after it finishes, and only when includeCustomRules is true, does a second loop run over CustomConditionalRules. The property comment on EditPages notes that the other collections stay null unless set during initialisation. So the custom loop is skipped when CustomConditionalRules is null rather than throwing, because a caller asking for the extra rules should not fail when a product has none. ConditionalRules itself is dereferenced as before, so its behaviour when null stays as it is.

Take a product whose ConditionalRules contain no rule keyed on Color, and whose CustomConditionalRules hold If {Color: [Red]} Then {Size: [S]}. Asking ("Color", "Red", "Size", "M") returns true today because the custom rule is never seen. Under the new lines the same call without the flag still returns true. With includeCustomRules set to true, the custom rule matches Color/Red, has a Size entry, and that entry lacks M, so it returns false. Asking for "S" with the flag returns true. If a standard rule already forbids the value, the result is false with or without the flag, as before.

Besides the method, two comments change. The file header stops saying the check ignores CustomConditionalRules and says they are consulted when the caller asks. CustomConditionalRules gains a short summary tying it to the new parameter. The method's own summary gains a sentence on which rule sets it consults and in what order.

A test should pin four cases. Without the flag, the result is identical to today's for a custom-only restriction. With the flag, a custom restriction yields false and a permitted value yields true. With the flag and CustomConditionalRules left null, the check still answers from ConditionalRules alone and does not throw. A value forbidden by a standard rule is false regardless of the flag.

@@ -1,7 +1,7 @@
 /*
  * Holds a product's configuration as init-only data: option key lists grouped by use, defaults,
  * possible options, rules and edit pages. Its one check, IsOptionValueConfigurable, consults
- * ConditionalRules only, not CustomConditionalRules or ExclusiveRules.
+ * ConditionalRules, and CustomConditionalRules as well when the caller asks; never ExclusiveRules.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -21,6 +21,10 @@
         /// during initialisation.
         /// </summary>
         public IReadOnlyList<EditPage> EditPages { get; init; } = [];
+        /// <summary>
+        /// Rules added on top of ConditionalRules. IsOptionValueConfigurable consults them only when
+        /// its includeCustomRules argument is true.
+        /// </summary>
         public IReadOnlyList<ConditionalRule> CustomConditionalRules { get; init; }
         public SelectedOptions DefaultOptions { get; init; }
         public IReadOnlyList<string> EditOptions { get; init; }
@@ -32,17 +36,29 @@
         /// <summary>
         /// Returns false at the first rule whose If pairs pKey with pValue and whose Then lists key
         /// without value. For example, If {Color: [Red]} and Then {Size: [S, M]} make Size L false
-        /// and Size S true.
+        /// and Size S true. ConditionalRules are always consulted; CustomConditionalRules are
+        /// consulted after them only when includeCustomRules is true, and are skipped if null.
         /// </summary>
-        public bool IsOptionValueConfigurable(string pKey, string pValue, string key, string value) {
+        public bool IsOptionValueConfigurable(string pKey, string pValue, string key, string value, bool includeCustomRules = false) {
             foreach (var rule in ConditionalRules) {
-                if (rule.If.Any(x => x.Key == pKey && x.Value.Contains(pValue))
-                && rule.Then.TryGetValue(key, out var values)
-                && !values.Contains(value)) {
+                if (Forbids(rule, pKey, pValue, key, value)) {
                     return false;
                 }
             }
+            if (includeCustomRules && CustomConditionalRules != null) {
+                foreach (var rule in CustomConditionalRules) {
+                    if (Forbids(rule, pKey, pValue, key, value)) {
+                        return false;
+                    }
+                }
+            }
             return true;
+        }
+
+        private static bool Forbids(ConditionalRule rule, string pKey, string pValue, string key, string value) {
+            return rule.If.Any(x => x.Key == pKey && x.Value.Contains(pValue))
+                && rule.Then.TryGetValue(key, out var values)
+                && !values.Contains(value);
         }
 
         /// <summary>
